A property condition can compare a date only with exactly the configured expected value: a fixed date, or one read from the source object. Conditions such as "up to a week after the source object's date" cannot be expressed. Let administrators enter a number of days, positive or negative, that moves an expected date. Timestamps are out of scope, and existing configurations must behave as before.

CreateTypedValue ends by returning evalValue exactly as the selected mode produced it. In dynamic mode that is whatever Value.CreateDynamicTypedValue reads from the source. The configuration class offers only the Value setter for describing the expected value, and its help text says the value can be static or dynamic. Nothing between the switch and the return can adjust the result, so a condition relative to a date on the source object needs a second property holding the shifted date.

I want the offset next to Value, as an optional integer member called DayOffset with order 4. Another TypedValueSettingMode would be the wrong place for it: the offset is not another source for the value, it modifies what a mode returns. Applying it once after the switch also covers static dates without repeating the arithmetic in each case. A vault search class holds a collection of these conditions, so keeping the signature of CreateTypedValue and the existing members unchanged matters. The setting can take effect inside the method, and callers need no extra step.

The adjustment has to be narrow. With an offset of 0 the value goes back untouched, and 0 is also what an int member holds when a saved configuration does not mention it, so old configurations keep their results. A null result must stay null, because the summary of CreateTypedValue tells callers to expect it. An empty date has no day to count from, so it stays empty. I check the data type of the value itself, since that is what makes the conversion to DateTime safe. Text, numbers and lookups pass through, and so do timestamps: they carry a time of day and probably time zone questions, which deserve their own decision. The help text has to say that only Date values are affected, because the field appears for every property.

Take a dynamic condition whose source date is 10 March 2024. Today the method returns 10 March 2024, and there is no way to ask for anything else. With an offset of 7 it returns 17 March 2024, and with -30 it returns 9 February 2024, since that February has 29 days. If the source date is empty, the result is the same empty value with either offset. I build a new TypedValue for the shifted date instead of writing into the one I received, because I have not checked whether the setter hands out an instance that is used elsewhere.

Tests should pin down a positive and a negative offset on a date, ideally crossing a month boundary, and check that the value passed in is not altered. They should also cover offset 0, a null value, an empty date, and a text or timestamp value with a non-zero offset, all of which must come back unchanged. An offset so large that it leaves the DateTime range makes AddDays throw; I leave that as it is, because silently ignoring a wrong setting would hide the mistake.

@@ -46,6 +46,14 @@
         public TypedValueSetter Value { get; set; }
 
         /// <summary>
+        /// Days added to an expected value of type Date; a negative number moves the date back.
+        /// Zero, the default, leaves the expected value as it was configured.
+        /// </summary>
+        [DataMember(Order = 4, IsRequired = false)]
+        [JsonConfEditor(DefaultValue = 0, HelpText = "Number of days to add to the expected value, for example 7 or -30. Affects only values of type Date.")]
+        public int DayOffset { get; set; }
+
+        /// <summary>
         /// Returns null rather than throwing when no expected value or no mode is configured, so
         /// callers must handle a null result. The property definition is fetched before those
         /// checks, so a property that cannot be found is reported even when no value is set.
@@ -89,7 +97,31 @@
                     evalValue = Value.CreateDynamicTypedValue(source, evalProp.DataType, evalProp.ValueList, vault);
                     break;
             }
-            return evalValue;
+            return ApplyDayOffset(evalValue);
+        }
+
+        /// <summary>
+        /// Moves a date by DayOffset days; for example 10 March with an offset of 7 gives 17 March.
+        /// Null, empty values and values of any other data type are returned unchanged.
+        /// </summary>
+        private TypedValue ApplyDayOffset(TypedValue value)
+        {
+            if (DayOffset == 0 || value == null)
+            {
+                return value;
+            }
+
+            // An empty date has no day to count from.
+            if (value.DataType != MFDataType.MFDatatypeDate || value.IsNULL())
+            {
+                return value;
+            }
+
+            // The shifted date goes into a new object, so the value passed in is not altered.
+            DateTime date = (DateTime)value.Value;
+            TypedValue shiftedValue = new TypedValue();
+            shiftedValue.SetValue(MFDataType.MFDatatypeDate, date.AddDays(DayOffset));
+            return shiftedValue;
         }
     }
 }
